The sprite occluder keeps track of what its collider was last matched to in three loose fields. These are compared in one long condition in LateUpdate and copied back by hand at the end of Refresh, while the early exit for a missing sprite resets only one of them. The guarded line that switches the collider off is also written out three times. Please make this bookkeeping read as one thing, so that a later change to what counts as the sprite's shape cannot be made in one spot and forgotten in another. Collider placement, size, trigger flag, layer and enabled state must stay as they are, and so must the public methods.

The component remembers the last sprite it handled in appliedSprite, appliedFlipX and appliedFlipY. Nothing says that these three belong together except the shared prefix. LateUpdate compares each with the source, and Refresh writes each one again after it has set up the box. That is the old parallel-fields idiom: one idea, the shape the collider was built from, spread over three declarations, three comparisons and three assignments that must be kept in step by eye.

The drift is already there on a small scale. When the source or its sprite is missing, Refresh sets appliedSprite to null and returns, leaving both flip fields at whatever the last sized sprite had. So the record can then describe a state that never existed: no sprite, but the flips of an earlier one. It does no visible damage, because the box is off in that case, but it shows how easily a partial update slips in.

The second awkward part is the order of work. Refresh reads source.sprite and the flips to compute the centre and size, and reads them all again at the end to record them. Nothing ties the values used to the values remembered. If someone adds another input to the geometry, they have to touch the computation, the record and the LateUpdate condition, and the compiler will not complain if they miss one.

I want a small private value that holds the sprite and both flips, built from a SpriteRenderer in one go. I call it AppliedShape and make it a readonly struct, so it can only be replaced whole and costs no heap allocation when Refresh runs. It answers whether it still matches a renderer, and it gives the box centre and size. The mirroring comment moves with the centre computation, since that is where the flip matters.

Refresh then starts by taking the record and works from it. If the source is null the record is the default value, whose sprite is null, so a single HasSprite test covers both a missing renderer and a missing sprite, as the present condition does. After that the centre and size come from the record itself, so what is remembered and what is applied are the same by construction. The trigger flag, the layer and the final enabled assignment stay directly on the component and the source.

I considered only grouping the comparison into a helper method and leaving the fields alone. That shortens the LateUpdate line but keeps the hand-written copies and the partial reset, which are the real weakness. A tuple field would group the values, but tuple equality on a Sprite is less obvious to a reader, and it has no natural home for the mirroring. Implementing full equality on the struct is more than is needed, since the only question ever asked is whether the renderer still looks the same.

The enabled check does not belong in the record. It compares the box with the source rather than the source with its past, and it also catches a box that something else has switched. I keep it as its own named boolean next to the shape check, with the same null test on box. Both are now evaluated each frame instead of stopping at the first difference, but they only read properties, so the outcome of the condition is unchanged.

Sprite comparison has to keep using the Unity equality operator, as the present inequality does. Comparing by reference or through a generic comparer could treat a destroyed sprite differently from null, and that is a change I do not want to bring in by accident. Matches therefore uses plain == on the sprite and on the two booleans, which is the exact negation of the three inequalities joined by or in LateUpdate today.

Take a sprite whose bounds centre is (0.25, 0.5) and size is (1, 2), with flipX on, flipY off and a depth of 0.02. The present code negates the x of the centre and writes a box centre of (-0.25, 0.5, 0) and a size of (1, 2, 0.02). The new code reads the same bounds through the record, negates x because flipX is recorded as true, and arrives at the same centre and the same size. With flipX off, both give 0.25 for x.

Now take a disabled renderer whose sprite has just been cleared, with the box off and both flips recorded as false, and turn flipX on. Today the recorded flipX stays false because the early exit never writes it, so the condition is true in every LateUpdate and Refresh runs each time for nothing. With the whole record taken first, flipX is stored as true on the first pass and the next frame matches. The box remains off in both cases, so only the wasted calls go away. If the renderer is enabled while it has no sprite, the enabled comparison still asks for a Refresh each frame, as it does now.

The repeated guard that turns the box off becomes one private DisableCollider, used by OnDisable, by LateUpdate when the source is gone, and by the early exit in Refresh. It keeps the null test, because no box exists until a sprite has been handled. Callers need no attention: CharacterOcclusionReveal calls RegisterCompatibleRenderers, and PlaceableWorldObject adds the component and calls Configure with a depth of 0.02 and the trigger flag on, and neither touches the private fields.

A test should pin the geometry for all four flip combinations on a sprite with an off-centre pivot, since a centred pivot would hide a lost negation. It should also swap the sprite and toggle each flip separately, let a LateUpdate pass, and check that the box follows. Clearing the sprite must turn the box off, and assigning one again must turn it back on with the right size. Finally, disabling and re-enabling the renderer without touching the sprite should still carry over to the box, as that path relies on the separate enabled check.

@@ -26,9 +26,7 @@
         private bool isTrigger = true;
 
         private BoxCollider box;
-        private Sprite appliedSprite;
-        private bool appliedFlipX;
-        private bool appliedFlipY;
+        private AppliedShape applied;
 
         /// <summary>
         /// Adds an occluder to every loaded sprite whose material exposes the reveal property.
@@ -71,7 +69,7 @@
 
         private void OnDisable()
         {
-            if (box != null) box.enabled = false;
+            DisableCollider();
         }
 
         private void OnDestroy()
@@ -85,38 +83,31 @@
         {
             if (source == null)
             {
-                if (box != null) box.enabled = false;
+                DisableCollider();
                 return;
             }
-            if (source.sprite != appliedSprite || source.flipX != appliedFlipX || source.flipY != appliedFlipY || (box != null && box.enabled != source.enabled))
-            {
-                Refresh();
-            }
+
+            bool shapeChanged = !applied.Matches(source);
+            bool enabledChanged = box != null && box.enabled != source.enabled;
+            if (shapeChanged || enabledChanged) Refresh();
         }
 
         private void Refresh()
         {
-            if (source == null || source.sprite == null)
+            // Record the shape first and size the box from that record, so the two cannot drift apart.
+            applied = source == null ? default : new AppliedShape(source);
+            if (!applied.HasSprite)
             {
-                appliedSprite = null;
-                if (box != null) box.enabled = false;
+                DisableCollider();
                 return;
             }
 
             EnsureCollider();
-            Bounds bounds = source.sprite.bounds;
-            Vector3 center = bounds.center;
-            // Flipping mirrors the sprite about its pivot, so the box centre mirrors with it.
-            if (source.flipX) center.x = -center.x;
-            if (source.flipY) center.y = -center.y;
-            box.center = new Vector3(center.x, center.y, 0f);
-            box.size = new Vector3(bounds.size.x, bounds.size.y, depth);
+            box.center = applied.GetCenter();
+            box.size = applied.GetSize(depth);
             box.isTrigger = isTrigger;
             box.gameObject.layer = source.gameObject.layer;
             box.enabled = enabled && source.enabled;
-            appliedSprite = source.sprite;
-            appliedFlipX = source.flipX;
-            appliedFlipY = source.flipY;
         }
 
         private void EnsureCollider()
@@ -133,5 +124,50 @@
             box = holder.GetComponent<BoxCollider>();
             if (box == null) box = holder.gameObject.AddComponent<BoxCollider>();
         }
+
+        private void DisableCollider()
+        {
+            if (box != null) box.enabled = false;
+        }
+
+        /// <summary>
+        /// The sprite and flip state that the collider was last matched to.
+        /// </summary>
+        private readonly struct AppliedShape
+        {
+            private readonly Sprite sprite;
+            private readonly bool flipX;
+            private readonly bool flipY;
+
+            public AppliedShape(SpriteRenderer renderer)
+            {
+                sprite = renderer.sprite;
+                flipX = renderer.flipX;
+                flipY = renderer.flipY;
+            }
+
+            public bool HasSprite
+            {
+                get { return sprite != null; }
+            }
+
+            public bool Matches(SpriteRenderer renderer)
+            {
+                return renderer.sprite == sprite && renderer.flipX == flipX && renderer.flipY == flipY;
+            }
+
+            public Vector3 GetCenter()
+            {
+                Vector3 center = sprite.bounds.center;
+                // Flipping mirrors the sprite about its pivot, so the box centre mirrors with it.
+                return new Vector3(flipX ? -center.x : center.x, flipY ? -center.y : center.y, 0f);
+            }
+
+            public Vector3 GetSize(float depth)
+            {
+                Vector3 size = sprite.bounds.size;
+                return new Vector3(size.x, size.y, depth);
+            }
+        }
     }
 }
